Clearing the step list through the mirror is impossible today. Both the generic and the non-generic Clear always throw "Collection is read-only.", even when an undo submit handler is set and removals through RemoveAt or RemoveMany already work. Clear should go through the same undo path as those removals, so that emptying a list can be undone. With no handler set, it should keep refusing.

Edits to this list never touch the mirror directly. When SubmitUndoItemsCollectionChanged is set, RemoveAt and RemoveMany pack the request into a NotifyCollectionChangedEventArgs and hand it to the delegate. The mirror only changes later, when the model raises its own event. ICollection<V>.Clear and IList.Clear skip all of that and call ThrowReadOnly unconditionally. That is odd, because ICollection<V>.IsReadOnly reports false once a handler is set, so a caller that trusts that flag gets a NotSupportedException from Clear. The fix follows from the code: Clear is a removal of every item, and the list already has a shape for "remove these positions".

I want Clear to build a list of RangedListTransactionItem entries and pass it to RemoveMany. RemoveMany already checks for the delegate and wraps the list as the single element of OldItems with index 0. The Remove branch of ProcessChange already reads that shape. Each entry needs the model item, and IList<V>.RemoveAt already shows how to get it: m_MirrorItemConversor.GetModelItem(view item, index). I gather the entries under m_MirrorLock so the snapshot is consistent. I release the lock before submitting, because the submit path ends up in the model and its handlers. I put this in one private helper so the generic and non-generic Clear behave the same. Inventing a new change shape, such as a Reset submitted to the delegate, would be wrong: the undo side probably only replays Add, Remove and Move descriptions, and a Reset carries no items to restore on undo.

Order matters. ProcessChange removes entries one after another on the shrinking list, so each position refers to the list after earlier removals. Listing positions from the last down to 0 keeps every entry pointing at its own item. Take a mirror holding a, b, c. Today Clear throws. With the change, the entries are (2, c), (1, b), (0, a). Applying them removes c at 2, b at 1 and a at 0, raising three Remove notifications and leaving the list empty. Ascending order would have tried to remove at 2 after the list had shrunk to one item. The undo collection probably applies the positions in the same sequential way, which still has to be checked.

Edge cases: with no delegate set, the helper calls ThrowReadOnly first, so the exception and its text stay as they are. An empty mirror submits nothing, which avoids a pointless undo entry. The snapshot may be stale by the time the delegate runs if another thread changes the model in between. That is the same exposure RemoveAt has, so I accept it. The comment above the non-generic members claims they refuse every edit whether or not a delegate is set. That stops being true for Clear, so I reword it.

A test should clear a three-item list with the handler set and check that the model ends empty. It should also check that the submitted entries come in descending position order with the right model items. Clearing with the handler set to null must still throw NotSupportedException. Clearing an empty list must not call the handler.

@@ -646,9 +646,38 @@
             ThrowReadOnly();
         }
 
+        /// <summary>
+        /// Submits the removal of every item through RemoveMany, listing positions from the last
+        /// down to 0 so each entry still points at its item as the list shrinks. Refuses as
+        /// read-only when no submit delegate is set; an empty list submits nothing.
+        /// </summary>
+        private void SubmitClear()
+        {
+            if (m_SubmitUndoItemsCollectionChanged == null)
+            {
+                ThrowReadOnly();
+                return;
+            }
+
+            List<RangedListTransactionItem> items = new List<RangedListTransactionItem>();
+            lock (m_MirrorLock)
+            {
+                for (int index = m_MirrorList.Count - 1; index >= 0; --index)
+                {
+                    M item = m_MirrorItemConversor.GetModelItem(m_MirrorList[index], index);
+                    items.Add(new RangedListTransactionItem(index, item));
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                RemoveMany(items);
+            }
+        }
+
         void ICollection<V>.Clear()
         {
-            ThrowReadOnly();
+            SubmitClear();
         }
 
         /// <summary>
@@ -689,12 +718,13 @@
 
         void IList.Clear()
         {
-            ThrowReadOnly();
-        }
-
-        /// <summary>
-        /// The non-generic members read under the mirror lock but refuse every edit, whether or not
-        /// a submit delegate is set.
+            SubmitClear();
+        }
+
+        /// <summary>
+        /// The non-generic members read under the mirror lock but refuse every edit other than
+        /// Clear, whether or not a submit delegate is set. Clear submits through the undo path
+        /// like the generic Clear.
         /// </summary>
         bool IList.Contains(object value)
         {
